The gauge needle jumps to every new reading in a single step, and the dial colour jumps with it, so a large change is hard to follow. A change that arrives during a cooldown also leaves the old colour on the dial after the cooldown has ended, while the needle already shows something else.

The needle should glide to the new reading, faster on burst-style gauges, with the colour matching the angle on screen. The colour should catch up once a cooldown is over. Flashing the gauge should show the latest reading at once, and a restart should still reset it immediately. The percent field should keep reporting the new value straight away.

SetPercent does two jobs at once today. It records the new reading, and in the same call it computes the colour and writes the z angle as 280 * percent - 140. Nothing connects the old position to the new one, so whatever distance the reading covers, the needle covers it between two frames.

A concrete case shows how abrupt that is. With the needle at 0.2 the angle is -84 degrees. A call with 0.8 puts it at 84 in that same call, and the colour goes from plain downColor to a blend 0.6 of the way towards upColor. That is a turn of 168 degrees with no intermediate state, on a gauge whose fade-in is only just beginning because the value has risen.

The second problem sits in the condition around the colouring. The colour is written only when GlobalState.time is greater than cooldownEndTime, but the angle is written regardless. If a change lands inside a cooldown, the needle moves and the colour is skipped, and nothing remembers that it was skipped. Suppose a flash of 2 seconds starts at time 10 with the gauge at 1, and a reading of 0.1 arrives at time 11. The needle goes to -112 degrees, the dial keeps upColor, and it still has upColor after time 12 until some later SetPercent call happens to recolour it.

Both problems have one cause: the gauge has no notion of what it is showing as distinct from what it was told. So I separate the two. targetPercent holds the reading last given to SetPercent, shownPercent holds the reading the needle points at, and colorStale says that the painted colour does not yet match the needle. SetPercent then only stores the target and marks the colour stale, and Update does the moving and painting.

I keep percent as the immediate value, because it is a public field and other code may read it right after a call. I also don't let the sweep chase percent itself. Writing to that field from outside has no effect on the needle today, and if Update followed it, such a write would start turning the dial, possibly with a value outside the 0 to 1 range. One extra private float avoids that.

For the motion I choose a steady rate, a whole dial in sweepDuration seconds, over a fixed time for every move. If a caller feeds in a slowly climbing value every frame, a fixed time restarted on each call would keep the needle permanently behind. With a steady rate any step smaller than the frame's allowance is completed in that frame, so gradual changes look as they do now and only real jumps are spread out.

The durations belong next to fadeDuration in Restart, which already distinguishes burst style: 0.2 seconds of fade against 1. I use 0.1 and 0.5 for the sweep, half the fade in each case. The needle therefore settles well before the fade-out, which the class comment puts 1.5 seconds after a rising value.

Running the first example through the new lines with a frame of 0.02 seconds and no burst style, the allowance is 0.04 per frame. The first Update shows 0.24, an angle of -72.8 degrees, still in downColor because that is below 0.5. After nine frames the needle is at 0.56, which is 16.8 degrees, with a blend of 0.12. After about 0.3 seconds it rests at 0.8 and 84 degrees, with the same 0.6 blend the present code reaches at once.

It matters that the interpolation works on the reading and not on the angle. The dial runs from -140 to 140, a sweep of 280 degrees, so the shorter way between its ends is the 80 degrees outside the scale. An angle helper that picks the short way would send the needle through the gap where there are no readings. Moving shownPercent and deriving the angle from it keeps the needle on the scale, and Mathf.MoveTowards lands exactly on the target, so the inequality check that drives the sweep does come to rest.

FlashGage needs care, because gliding creates a trap there. A caller can plausibly set the gauge to full and flash it in the same frame. Today the dial has already turned upColor by then, and the cooldown holds that colour. With a sweep that has not started yet, the cooldown would freeze the old colour for its whole length. So FlashGage first puts the needle on targetPercent and paints, and only then sets cooldownEndTime. If another cooldown is already running, the paint is refused and the colour stays held, which matches how an active cooldown treats colour now.

Painting keeps the strict comparison: it is refused while the time is less than or equal to cooldownEndTime. During a cooldown the needle still moves, as it does today, but gradually, and colorStale stays set. In the second example the needle reaches 0.1 at about 11.45, and the first Update past time 12 paints downColor. FlashGage starts the fade-out when the cooldown ends, so the corrected colour is what the player sees as the gauge fades.

Using a flag instead of painting every frame is deliberate. A gauge at rest does not work out its dial colour again, and a tint that something else puts on the material isn't overwritten on each frame, only when there is a new reading to show. The paint takes the current alpha just as the present lines do, and it runs ahead of the fade branches in Update. The handling of alpha doesn't change, which matters because PlayerVarTextDisplay tests whether gage.alpha is above 0.

Restart must not glide. It currently writes -140 directly, and I keep that immediate by clearing targetPercent and turning the needle to 0 in one step, which also abandons any sweep in progress. One consequence to accept is that the needle now advances by GlobalState.deltaTime, so if that is zero while the game is paused, a reading set during the pause only shows once time moves again.

A test should pin down a few points. After a jump from 0.2 to 0.8, percent reads 0.8 at once while the angle moves in bounded steps and ends at 84 degrees. A move from 0 to 1 passes through 0 degrees and not through 180. Setting 1 and flashing in the same frame gives upColor and 140 degrees immediately. A reading of 0.1 inside a cooldown leaves the colour alone until the cooldown has passed and then yields downColor without another call. A restart in mid-sweep leaves the needle at -140 and it stays there.

@@ -1,11 +1,12 @@
 /*
  * Draws a radial gauge that follows the player. LateUpdate keeps the parent at the player's
- * position plus posOffset, facing away from the camera's forward. SetPercent turns this object
- * about z and colours gageRenderer, and a rising value or a forced call starts a fade-in that
- * turns into a fade-out 1.5 seconds later. Update moves one shared alpha on both renderers.
- * FlashGage starts a cooldown that wiggles the parent and keeps the gauge shown; while it lasts,
- * SetPercent neither recolours nor restarts fades. Start must run first, because it caches the
- * parent and player before calling Restart.
+ * position plus posOffset, facing away from the camera's forward. SetPercent stores a new
+ * reading, and a rising value or a forced call starts a fade-in that turns into a fade-out 1.5
+ * seconds later. Update sweeps this object about z towards the reading, colours gageRenderer for
+ * the angle shown and moves one shared alpha on both renderers. FlashGage finishes any sweep and
+ * starts a cooldown that wiggles the parent and keeps the gauge shown; while it lasts, the colour
+ * is held and SetPercent restarts no fades, and afterwards the colour catches up with the needle.
+ * Start must run first, because it caches the parent and player before calling Restart.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,22 @@
 	
 	private int fadeDir;
 	
+	/// <summary>
+	/// Seconds the needle takes to cross the whole dial; a shorter move takes its share of that.
+	/// </summary>
+	private float sweepDuration = 0.5f;
+	
+	/// <summary>
+	/// targetPercent is the reading last given to SetPercent, shownPercent the one the needle
+	/// points at now. Writing to percent from outside moves neither.
+	/// </summary>
+	private float targetPercent, shownPercent;
+	
+	/// <summary>
+	/// True while the colour of gageRenderer may not match shownPercent yet.
+	/// </summary>
+	private bool colorStale;
+	
 	public virtual void Start()
 	{
 		_transform = transform;
@@ -66,11 +83,9 @@
 	{
 		upRgb = new Vector3(upColor.r, upColor.g, upColor.b);
 		downRgb = new Vector3(downColor.r, downColor.g, downColor.b);
-		// -140 degrees is the dial angle for percent 0.
-		transform.localEulerAngles = new Vector3(
-			transform.localEulerAngles.x, 
-			transform.localEulerAngles.y, 
-			-140);
+		// A restart drops any sweep under way and puts the needle straight back at percent 0.
+		targetPercent = 0;
+		TurnNeedle(0);
 		gageRenderer.material.color = downColor;
 		
 		gageRenderer.material.color = new Color(
@@ -93,9 +108,15 @@
 		cooldownEndTime = 0;
 		// Burst style.
 		if (burstStyle)
+		{
 			fadeDuration = 0.2f;
+			sweepDuration = 0.1f;
+		}
 		else
+		{
 			fadeDuration = 1f;
+			sweepDuration = 0.5f;
+		}
 		
 		// With cooldownEndTime at 0, this forced call sets fadeDir to 1, replacing the 0 set
 		// above, so Restart makes the gauge fade in.
@@ -112,24 +133,10 @@
 		
 		percent = _percent;
 		
-		// During a cooldown the gauge colour is left unchanged.
-		if (GlobalState.time > cooldownEndTime)
-		{
-			if (percent < 0.5f)
-				gageRenderer.material.color = new Color(downColor.r, downColor.g, downColor.b, alpha);
-			else
-			{
-				// Above half it blends from downColor to upColor: percent 0.75 gives t 0.5,
-				// halfway between them, and percent 1 gives upColor.
-				curVector = Vector3.Lerp(downRgb, upRgb, (percent - 0.5f) * 2);
-				gageRenderer.material.color = new Color(curVector.x, curVector.y, curVector.z, alpha);
-			}
-		}
-		
-		// A 280 degree sweep: percent 0 gives -140, 0.5 gives 0 and 1 gives 140.
-		float angle = 280 * percent - 140;
-		Vector3 vector = _transform.localEulerAngles;
-		_transform.localEulerAngles = new Vector3(vector.x, vector.y, angle);
+		// Update carries the needle and the colour there. The colour is marked stale even if the
+		// needle has nowhere to go, so a forced call still repaints.
+		targetPercent = _percent;
+		colorStale = true;
 		
 		// A falling value without force neither shows the gauge nor delays its fade-out.
 		if (up || force) 
@@ -142,6 +149,11 @@
 	
 	public virtual void FlashGage(float cooldownTime)
 	{
+		// The cooldown holds the colour, so needle and colour must reach the latest reading before
+		// it starts. If another cooldown is still running, the colour stays held.
+		if (shownPercent != targetPercent) TurnNeedle(targetPercent);
+		PaintDial();
+		
 		cooldownEndTime = GlobalState.time + cooldownTime;
 		StartCoroutine(GarletecUtils.CustomWiggle(_transform.parent, cooldownTime, 20));
 		fadeDir = 1;
@@ -156,9 +168,52 @@
 		parentTransform.position = playerObject.transform.position + posOffset;
 	}
 	
+	/// <summary>
+	/// Points the needle at the given reading at once and leaves the colour to PaintDial.
+	/// </summary>
+	private void TurnNeedle(float toPercent)
+	{
+		shownPercent = toPercent;
+		
+		// A 280 degree sweep: percent 0 gives -140, 0.5 gives 0 and 1 gives 140.
+		float angle = 280 * shownPercent - 140;
+		Vector3 vector = _transform.localEulerAngles;
+		_transform.localEulerAngles = new Vector3(vector.x, vector.y, angle);
+		colorStale = true;
+	}
+	
+	/// <summary>
+	/// Colours gageRenderer for the reading the needle shows. During a cooldown it does nothing
+	/// and leaves colorStale set, so the first Update afterwards brings the colour up to date.
+	/// </summary>
+	private void PaintDial()
+	{
+		if (!colorStale || GlobalState.time <= cooldownEndTime) return;
+		
+		if (shownPercent < 0.5f)
+			gageRenderer.material.color = new Color(downColor.r, downColor.g, downColor.b, alpha);
+		else
+		{
+			// Above half it blends from downColor to upColor: percent 0.75 gives t 0.5,
+			// halfway between them, and percent 1 gives upColor.
+			curVector = Vector3.Lerp(downRgb, upRgb, (shownPercent - 0.5f) * 2);
+			gageRenderer.material.color = new Color(curVector.x, curVector.y, curVector.z, alpha);
+		}
+		colorStale = false;
+	}
+	
 	public virtual void Update()
 	{
 		if (GlobalState.time >= fadeOutTime) fadeDir = -1;
+		
+		if (shownPercent != targetPercent)
+		{
+			// The step is taken on the reading and not on the angle, because the shorter way
+			// between -140 and 140 degrees lies outside the dial.
+			float step = GlobalState.deltaTime / sweepDuration;
+			TurnNeedle(Mathf.MoveTowards(shownPercent, targetPercent, step));
+		}
+		PaintDial();
 		
 		if (fadeDir == -1)
 		{
